The contract form serves two modes, ending and extending, and its code spells out the mode's request type again at every use: in the date fields, in the secondment checkbox and on submit. The choice of starting request is written twice, and the payroll-data checkbox is built by hand although a checkbox helper exists. A small correction therefore has to be made in several places and is easy to miss in one. Say each of these things once. The rendered form, the values reported to the parent and the requests sent must stay exactly as they are.

The component works with one Model whose static type is the shared base request, while some fields exist only on the derived types. Every time the code needs such a field it writes the cast out again. A single date picker does so three times: for the value, for the setter and for the value expression. With three pickers and the IsApospaseisChecked box, that makes twelve casts in the render method alone. The callbacks to the parent and the direct submit add four more.

The repetition hides what differs between the calls. In the extension pickers the only meaningful words are ImerominiaEnarxisParatasis and ImerominiaNeasLiksis, yet each line is mostly the cast. If someone copies a block and changes two of the three lines, the result still compiles and binds the picker to one field while validating another. I want the property name to be the thing that stands out on the line.

I give each mode a private, read-only view of Model: LiksiModel and ParatasiModel. Each is just the existing `as` cast in an expression-bodied property. All sixteen uses then read through one of the two, and the cast for each type, as far as Model is concerned, stands in one place.

The views have to cast on every read and must not be stored in fields. Model is assigned during initialization, after an await, and it is also a parameter, so the parent can supply it. A field filled once could point at an older instance while Model has moved on. The present lambdas look at Model when they run, not when they are created, and a computed property keeps exactly that timing.

I also considered replacing the mode checks with type patterns, such as testing whether Model is a LiksiErgazomenouRequestDto and using the pattern variable. That looks neat but changes a case: if the mode flag and the request type ever disagree, the form would take the extension branch or skip fields, where today it fails on a null reference. Keeping IsLiksiSimvasis as the only switch leaves that behaviour alone, and a refactor should not decide it anew.

The value expressions deserve a separate look, because Blazor uses them to identify the bound field. Today the expression is a property read on a cast of Model. Afterwards it is a property read on LiksiModel or ParatasiModel. The outer member is the same and the inner part evaluates to the same object, so the field identity, made of the model instance and the property name, is unchanged. It also has the same shape as expressions like the one over Model.IsStoixeiaMisthodosiasChecked, which the form already uses.

Take termination mode with ImerominiaLiksis at 31/12/2024. Under the present lines the picker receives that date through the cast, and choosing 15/01/2025 writes it into the same request. Under the new lines LiksiModel returns that same request, so the picker shows 31/12/2024 and the setter stores 15/01/2025 on the same object. ParatasiModel is null in this case, but nothing in the termination branch touches it.

The starting request has its own duplication. Both branches create a new request, test IsInMazikiEnergeia and Request, and then possibly overwrite what they have just created. I put the test into StartsFromRequest and let each branch pick either the parent's Request or a fresh instance. In mass-action mode with a matching Request, the result is that very instance both before and after; with Request null, it is a new request both before and after. The only difference is that no throwaway object is built.

Timing matters here too. The test currently runs after the document types have been awaited, so a Request that the parent sets during that wait is honoured. Computing the answer into a local at the top of the method would quietly lose that. A property read inside each branch, after its await, keeps the order. I also keep the `as` cast, so a Request of the wrong type still gives null and still fails on the following ErgazomenosId assignment, as it does now.

The payroll-data checkbox is the other awkward spot. It is written inline, and its comment says this is because the label can carry a help icon. That reason does not hold: AddCheckBox writes its label inside a markup string, so a label containing a span renders as elements and not as escaped text. The inline version spends about twenty lines on something the helper can already do, so I call the helper and append the icon to the label text when extending.

For the output, the example is the label. In extension mode the present code opens a label for IsLiksiStoixeionMisthodosias with class me-1, writes "Στοιχεία μισθοδοσίας" and follows it directly with the stoixeioMisthodosias span. The new call produces the same label with the same text and span, with no space between them. In termination mode the icon string is empty and the label holds the text alone. The tooltip that follows still targets span.stoixeioMisthodosias, so that class name must survive. The wrapper div and the checkbox Id now come from the helper, and I need to check that they match the inline col-md-12 div and Id.

An optional icon parameter on AddCheckBox was the obvious alternative. I decide against it because only one checkbox needs an icon and the label already accepts markup; a further parameter would be a second route to the same result. What is missing is a statement that the label is markup, so I add a short comment at the line that writes it. Labels are literals in this form, and the icon is a constant string too, so no user text goes through that route.

Sequence numbers need care, since the render tree is written by hand. The payroll heading uses 9 and the tooltip starts at 22. The helper call takes 10, the number the inline div has today, and 11 to 21 simply fall out of use. Gaps are harmless to Blazor's diff; what matters is that numbers are fixed per call site and increase. I therefore do not renumber anything after it, which would only add noise. On submit, the note about streams and metadata applies to both modes, so it moves above the branch.

The mass-action extension page and the employee detail page both open this component by type, and its public parameters keep their names, types and defaults, so neither needs attention. A test should render both modes under the payroll configuration and compare the label markup, with the icon only when extending. It should also change each date and confirm that the value lands on the right property, and check that a mass-action form given a Request reports that same instance back, not a copy.

@@ -108,6 +108,19 @@
         public bool IsFileUploadEnabled { get; set; } = true;
 
         /// <summary>
+        /// Model seen as the request type of each mode. Both cast on every read, because Model can
+        /// be replaced. Use only the one that matches IsLiksiSimvasis; the other is null.
+        /// </summary>
+        private LiksiErgazomenouRequestDto LiksiModel => Model as LiksiErgazomenouRequestDto;
+        private ParatasiErgazomenouRequestDto ParatasiModel => Model as ParatasiErgazomenouRequestDto;
+
+        /// <summary>
+        /// True when the parent's Request is the starting model instead of a fresh one. Read it
+        /// after the document types are loaded, since the parent can set Request during that wait.
+        /// </summary>
+        private bool StartsFromRequest => IsInMazikiEnergeia && Request is not null;
+
+        /// <summary>
         /// Both branches follow the same pattern: load the cached document types for the mode, then
         /// create a fresh request of the matching type, or reuse Request in mass-action mode.
         /// </summary>
@@ -117,21 +130,13 @@
             {
                 EidiEggrafou = await CacheListsService.GetAllEidiEggrafoySymvasisCached();
 
-                Model = new LiksiErgazomenouRequestDto();
-                if (IsInMazikiEnergeia && Request is not null)
-                {
-                    Model = Request as LiksiErgazomenouRequestDto;
-                }
+                Model = StartsFromRequest ? Request as LiksiErgazomenouRequestDto : new LiksiErgazomenouRequestDto();
             }
             else
             {
                 EidiEggrafou = await CacheListsService.GetAllEidiEggrafoyStoicheiouSymvasisCached();
 
-                Model = new ParatasiErgazomenouRequestDto();
-                if (IsInMazikiEnergeia && Request is not null)
-                {
-                    Model = Request as ParatasiErgazomenouRequestDto;
-                }
+                Model = StartsFromRequest ? Request as ParatasiErgazomenouRequestDto : new ParatasiErgazomenouRequestDto();
             }
             // Runs in both modes. In mass-action mode Model is the parent's Request instance, so
             // this also writes the employee id into the parent's object.
@@ -149,11 +154,11 @@
             {
                 if (IsLiksiSimvasis)
                 {
-                    await OnLiksiRequestChanged.InvokeAsync(Model as LiksiErgazomenouRequestDto);
+                    await OnLiksiRequestChanged.InvokeAsync(LiksiModel);
                 }
                 else
                 {
-                    await OnParatasiRequestChanged.InvokeAsync(Model as ParatasiErgazomenouRequestDto);
+                    await OnParatasiRequestChanged.InvokeAsync(ParatasiModel);
                 }
                 return;
             }
@@ -170,17 +175,15 @@
                     Model.ErgazomenosEggrafoList.Add(this.Eggrafo);
                 }
 
+                // The file streams travel beside the request. Their descriptive metadata travels
+                // inside the request's ErgazomenosEggrafoList.
                 if (IsLiksiSimvasis)
                 {
-                    var dto = Model as LiksiErgazomenouRequestDto;
-                    // The file streams travel beside the dto. Their descriptive metadata travels
-                    // inside the dto's ErgazomenosEggrafoList.
-                    await MazikesEnergiesHttpService.LiksiErgazomenou(dto, StreamContentLst);
+                    await MazikesEnergiesHttpService.LiksiErgazomenou(LiksiModel, StreamContentLst);
                 }
                 else
                 {
-                    var dto = Model as ParatasiErgazomenouRequestDto;
-                    await MazikesEnergiesHttpService.ParatasiErgazomenou(dto, StreamContentLst);
+                    await MazikesEnergiesHttpService.ParatasiErgazomenou(ParatasiModel, StreamContentLst);
                 }
                 // Reuses the cancel callback to let the parent close the form, after the HTTP call
                 // returns.
@@ -252,20 +255,20 @@
             if (IsLiksiSimvasis)
             {
                 AddDatePicker(builder, 3, "Ημερομηνία λήξης Σύμβασης",
-                    (Model as LiksiErgazomenouRequestDto).ImerominiaLiksis,
-                    value => (Model as LiksiErgazomenouRequestDto).ImerominiaLiksis = value,
-                    () => (Model as LiksiErgazomenouRequestDto).ImerominiaLiksis);
+                    LiksiModel.ImerominiaLiksis,
+                    value => LiksiModel.ImerominiaLiksis = value,
+                    () => LiksiModel.ImerominiaLiksis);
             }
             else
             {
                 AddDatePicker(builder, 4, "Ημερομηνία Έναρξης παράτασης",
-                    (Model as ParatasiErgazomenouRequestDto).ImerominiaEnarxisParatasis,
-                    value => (Model as ParatasiErgazomenouRequestDto).ImerominiaEnarxisParatasis = value,
-                    () => (Model as ParatasiErgazomenouRequestDto).ImerominiaEnarxisParatasis);
+                    ParatasiModel.ImerominiaEnarxisParatasis,
+                    value => ParatasiModel.ImerominiaEnarxisParatasis = value,
+                    () => ParatasiModel.ImerominiaEnarxisParatasis);
                 AddDatePicker(builder, 5, "Νέα Ημερομηνία λήξης Σύμβασης",
-                    (Model as ParatasiErgazomenouRequestDto).ImerominiaNeasLiksis,
-                    value => (Model as ParatasiErgazomenouRequestDto).ImerominiaNeasLiksis = value,
-                    () => (Model as ParatasiErgazomenouRequestDto).ImerominiaNeasLiksis);
+                    ParatasiModel.ImerominiaNeasLiksis,
+                    value => ParatasiModel.ImerominiaNeasLiksis = value,
+                    () => ParatasiModel.ImerominiaNeasLiksis);
             }
 
             // These three flags exist on the base request, so they are rendered in both modes.
@@ -280,28 +283,13 @@
             if (BlazorAppOptions.HrApp == HrApp.Misthodosia)
             {
                 builder.AddMarkupContent(9, "<h5 class=\"taldevel-underlined-panel-header ms-1\">Λήξη στοιχείων μισθοδοσίας</h5>");
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "col-md-12");
-                // Written inline instead of through AddCheckBox because its label can carry a help
-                // icon.
-                builder.OpenComponent<TelerikCheckBox<bool>>(12);
-                builder.AddAttribute(13, "Id", "IsLiksiStoixeionMisthodosias");
-                builder.AddAttribute(14, "Value", Model.IsStoixeiaMisthodosiasChecked);
-                builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.IsStoixeiaMisthodosiasChecked = value));
-                builder.AddAttribute(16, "ValueExpression", (Expression<Func<bool>>)(() => Model.IsStoixeiaMisthodosiasChecked));
-                builder.CloseComponent();
-                builder.OpenElement(17, "label");
-                builder.AddAttribute(18, "for", "IsLiksiStoixeionMisthodosias");
-                builder.AddAttribute(19, "class", "me-1");
-                builder.AddMarkupContent(20, "Στοιχεία μισθοδοσίας");
-                if (!IsLiksiSimvasis)
-                {
-                    // The help icon appears only when extending. The tooltip below finds it by CSS
-                    // selector, so in termination mode the tooltip has no target to attach to.
-                    builder.AddMarkupContent(21, "<span class=\"ml-1 stoixeioMisthodosias\"><i class=\"fa-regular fa-circle-question\"></i></span>");
-                }
-                builder.CloseElement();
-                builder.CloseElement();
+                // The help icon appears only when extending. The tooltip below finds it by CSS
+                // selector, so in termination mode the tooltip has no target to attach to.
+                var helpIcon = IsLiksiSimvasis
+                    ? string.Empty
+                    : "<span class=\"ml-1 stoixeioMisthodosias\"><i class=\"fa-regular fa-circle-question\"></i></span>";
+                AddCheckBox(builder, 10, "IsLiksiStoixeionMisthodosias", $"Στοιχεία μισθοδοσίας{helpIcon}",
+                    Model.IsStoixeiaMisthodosiasChecked, value => Model.IsStoixeiaMisthodosiasChecked = value, () => Model.IsStoixeiaMisthodosiasChecked);
 
                 builder.OpenComponent<TelerikTooltip>(22);
                 builder.AddAttribute(23, "TargetSelector", "span.stoixeioMisthodosias");
@@ -324,9 +312,9 @@
                 if (IsLiksiSimvasis)
                 {
                     AddCheckBox(builder, 29, "IsApospaseisChecked", "Αποσπάσεις",
-                        (Model as LiksiErgazomenouRequestDto).IsApospaseisChecked,
-                        value => (Model as LiksiErgazomenouRequestDto).IsApospaseisChecked = value,
-                        () => (Model as LiksiErgazomenouRequestDto).IsApospaseisChecked);
+                        LiksiModel.IsApospaseisChecked,
+                        value => LiksiModel.IsApospaseisChecked = value,
+                        () => LiksiModel.IsApospaseisChecked);
                 }
             }
 
@@ -502,6 +490,8 @@
             builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
             builder.AddAttribute(6, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            // The label is written as markup, not as escaped text, so a caller can append an icon
+            // to it. Pass only fixed text here.
             builder.AddMarkupContent(7, $"<label for=\"{id}\" class=\"me-1\">{label}</label>");
             builder.CloseElement();
             builder.CloseRegion();
